Content types that sit directly in a Components namespace are listed by their type name, for example "Card", but asking the service for that name returns nothing. The same happens for types in a CustomTemplates namespace that uses different letter case. The lookup only matches namespace suffixes and the "CustomTemplates." prefix, so it cannot resolve every name it hands out. Editors can pick such a component, and then no content is ever created for it. Every listed name should resolve back to the type it came from. Names that resolve today must keep resolving to the same types.

The service names content types in one place and resolves names in another, and the two rules have drifted apart. `getContentTypeName` takes the last namespace segment and turns underscores into dots. It has two exceptions. A namespace whose last segment is exactly "CustomTemplates" gives "CustomTemplates.TypeName". A last segment equal to "Components", or to "CustomTemplates" in another letter case, gives the bare type name. `GetContentType` handles only two shapes. A name starting with "CustomTemplates" is matched by type name among types in a namespace ending ".CustomTemplates". Any other name is matched by a namespace ending in the name with dots turned back into underscores. The bare-type-name case has no reverse.

The lookup options build their list from `GetAllContentNames`, so names like "Card" reach the editor. `FrontComponentConfigBase` then passes them to `GetContentType`. Take a type `Card` in `App.Components`. The listing gives "Card". Today `GetContentType("Card")` goes down the non-CustomTemplates path and checks every content type for a namespace ending ".Card". None matches, so `typeof(object)` is cached as a miss and the caller gets null. `GetContent` then returns null as well. A type `Foo` in `App.customtemplates` has the same problem: it is listed as "Foo" and can never be found. After the change, "Card" resolves to `App.Components.Card`. A name such as "Hero.Banner" for a type in `App.Hero_Banner` resolves exactly as it does today.

One obvious fix is to replace the lookup with a map from `getContentTypeName` results to types, so the naming rule is the only source of truth. I am not doing that. The namespace match accepts names the listing never produces: "Hero_Banner" also finds `App.Hero_Banner`, and "Components" finds the first type in a Components namespace. The map also changes the winner when two rules yield the same name. If `App.Hero` holds content and `App.Components` holds a type called `Hero`, both are named "Hero". A pure map keeps whichever comes first in assembly order, while the namespace match always picks the `App.Hero` type. Saved components that resolve today must not switch to another type, so the namespace match stays first and unchanged. The naming rule is consulted only when the namespace match finds nothing. That way the only names whose result changes are ones that used to come back null.

A narrower alternative is a third branch that compares `it.Name` for types in a Components namespace. That copies part of `getContentTypeName` into the lookup and would drift again the next time the naming rule gains a case. It also misses the CustomTemplates case-variant, and I would have to remember that one separately. Resolving through `getContentTypeName` itself means any future naming case is reversible automatically.

The structure follows from that. The filter for `IDevComponentContent` types appears in both `GetAllContentNames` and `GetContentType`, so it moves into a small `getContentTypes` helper. That keeps both paths looking at exactly the same set of types. The listing keeps its order and content, because it only swaps the inline filter for the helper. The two existing branches move unchanged into `findByNamespace`, including the `Substring(16)` handling of the "CustomTemplates." prefix and its comment. A second helper, `buildNameIndex`, runs every content type through `getContentTypeName` into a dictionary. It uses `TryAdd`, so the first type in assembly order wins a shared name, the same tie-break the existing `FirstOrDefault` calls use. In `GetContentType`, the miss path materialises the content types once with `ToList`. It tries `findByNamespace` first and falls back to a `TryGetValue` on the index. The result feeds the existing `typeof(object)` marker and the existing `cache.Set` under the same key.

Materialising the list matters a little. The filtered sequence is enumerated by the namespace match and, on a miss, again by the index. Without `ToList`, `Assembly.GetTypes()` and the `IsAssignableTo` filter would run twice. The scan is still per name and only on a cache miss, as the class header describes, so the caching behaviour callers see does not change.

Null namespaces are worth a thought, because `getContentTypeName` calls `type.Namespace.Substring` and would throw on a type in the global namespace. The index is built only after the namespace match has returned null, and returning null means that `FirstOrDefault` walked every content type and evaluated `it.Namespace.EndsWith` on each one. If any of them had a null namespace, that walk has already thrown, exactly as it does today. So the index adds no new failure, and I am not adding a guard that would change nothing.

The dictionary uses the default comparer, which compares strings ordinally and case-sensitively. That matches the case-sensitive `EndsWith` and `==` comparisons in the namespace match, so "card" still misses where "Card" hits. An odd existing case carries over untouched: a name of exactly "CustomTemplates" still reaches `Substring(16)` inside the lambda. It throws only if a type sits in a namespace ending ".CustomTemplates", as it does now. Results are cached per name just as before, so a name that used to be cached as a miss resolves correctly only once it is looked up again with an empty cache. In a running app that means after a restart, which is acceptable.

Comments need to keep up. The class header says names come from the last namespace segment, which is already incomplete, so it gains the Components type-name case. The summary on `getContentTypeName` gains a sentence saying that `GetContentType` reverses every name produced there. The summary on `GetContentType` explains the order: namespace match first, naming rule second. The moved branch keeps its explanatory comment in its new home. The new helper summaries state the first-wins tie-break so nobody "fixes" it into a last-wins assignment.

Callers are unaffected in shape. `GetAllContentNames` returns the same sequence for the lookup options, and `GetContentType` keeps its signature. It returns the same type for every name that resolves today and a type instead of null for names like "Card". `GetContent` needs no change, since it simply instantiates whatever `GetContentType` returns.

A test should iterate `GetAllContentNames` over an assembly containing a Components-namespace type, a case-variant customtemplates type and an underscored namespace, and assert that `GetContentType` returns the originating type for every entry. It should also pin the priority rule. With both `App.Hero` content and an `App.Components.Hero` type present, "Hero" must still return the `App.Hero` type. An unknown name must still return null from both `GetContentType` and `GetContent`.

@@ -1,6 +1,7 @@
 /*
  * Maps component names to the entry assembly's IDevComponentContent types and back, then creates
- * content instances. Names come from the last namespace segment. Lookups scan the assembly once
+ * content instances. Names come from the last namespace segment, or from the type name for types
+ * placed directly in a Components namespace. Lookups scan the assembly once
  * per name and keep the result in the memory cache, so later calls for the same name skip
  * reflection.
  */
@@ -21,13 +22,19 @@
         }
         public IEnumerable<string> GetAllContentNames()
         {
+            return getContentTypes()
+                .Select(it => getContentTypeName(it));
+        }
+
+        private IEnumerable<Type> getContentTypes()
+        {
             return Assembly.GetTypes()
-                .Where(it => it.IsAssignableTo(typeof(IDevComponentContent)))
-                .Select(it => getContentTypeName(it));
+                .Where(it => it.IsAssignableTo(typeof(IDevComponentContent)));
         }
         /// <summary>
         /// The namespace "App.Hero_Banner" gives "Hero.Banner", while a type Foo in
         /// "App.CustomTemplates" gives "CustomTemplates.Foo".
+        /// GetContentType resolves every name produced here back to the type it came from.
         /// </summary>
         private static string getContentTypeName(Type type)
         {
@@ -51,6 +58,8 @@
         /// <summary>
         /// The cache key is prefixed with the assembly name so that entries for different
         /// assemblies sharing the cache stay apart.
+        /// Names are matched by namespace first; a name only the naming rule can produce, such
+        /// as a type name from a Components namespace, is resolved through that rule afterwards.
         /// </summary>
         public Type GetContentType(string componentName)
         {
@@ -58,21 +67,14 @@
             var contentType = cache.Get<Type>(key);
             if (contentType == null)
             {
-                var contentTypes = Assembly.GetTypes()
-                                        .Where(it => it.IsAssignableTo(typeof(IDevComponentContent)));
+                var contentTypes = getContentTypes().ToList();
 
-                // Substring(16) drops "CustomTemplates." to leave the type name.
-                if (componentName.StartsWith("CustomTemplates"))
+                contentType = findByNamespace(contentTypes, componentName);
+                if (contentType == null)
                 {
-                    contentType = contentTypes.Where(it => it.Namespace.EndsWith(".CustomTemplates"))
-                                                    .Where(it => it.Name == componentName.Substring(16))
-                                                    .FirstOrDefault();
-                }
-                else
-                {
-                    // Reverses getContentTypeName, so "Hero.Banner" matches a namespace ending
-                    // ".Hero_Banner".
-                    contentType = contentTypes.Where(it => it.Namespace.EndsWith("." + componentName.Replace(".", "_"))).FirstOrDefault();
+                    // Names such as a bare type name from a Components namespace never match a
+                    // namespace suffix, so fall back to the rule GetAllContentNames uses.
+                    buildNameIndex(contentTypes).TryGetValue(componentName, out contentType);
                 }
                 if (contentType == null)
                 {
@@ -91,6 +93,40 @@
             return default;
         }
 
+        /// <summary>
+        /// Namespace match: a name starting with "CustomTemplates" finds its type in a namespace
+        /// ending ".CustomTemplates"; any other name finds a namespace ending in the name with
+        /// dots as underscores.
+        /// </summary>
+        private static Type findByNamespace(IEnumerable<Type> contentTypes, string componentName)
+        {
+            // Substring(16) drops "CustomTemplates." to leave the type name.
+            if (componentName.StartsWith("CustomTemplates"))
+            {
+                return contentTypes.Where(it => it.Namespace.EndsWith(".CustomTemplates"))
+                                   .Where(it => it.Name == componentName.Substring(16))
+                                   .FirstOrDefault();
+            }
+
+            // Reverses getContentTypeName, so "Hero.Banner" matches a namespace ending
+            // ".Hero_Banner".
+            return contentTypes.Where(it => it.Namespace.EndsWith("." + componentName.Replace(".", "_"))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps each name getContentTypeName produces to its type. When several types share a
+        /// name, the first in assembly order is kept, as FirstOrDefault does in findByNamespace.
+        /// </summary>
+        private static Dictionary<string, Type> buildNameIndex(IEnumerable<Type> contentTypes)
+        {
+            var index = new Dictionary<string, Type>();
+            foreach (var type in contentTypes)
+            {
+                index.TryAdd(getContentTypeName(type), type);
+            }
+            return index;
+        }
+
         public IDevComponentContent GetContent(string componentName)
         {
             var contentType = GetContentType(componentName);
